Several report journals show the same caption, so anyone choosing by caption cannot tell them apart. AllDocument, IBCorrespondent, BillDocument, BonusDocument and DiscountDocument all read as the general documents journal, and DeferredDocument reads exactly like ECRCheckDocument.

Each of these entries should have a caption of its own, in whatever language the resources are in. AllDocument and ECRCheckDocument should keep their present text. The other five should show the shared text followed by their own code in brackets. Names, codes and all other captions must stay as they are, and captions must still be read from resources only when asked for.

Each entry here is built from a name, a string code and a delegate that supplies the caption. The names and codes are distinct, but the captions are not. IBCorrespondent, BillDocument, BonusDocument and DiscountDocument each pass a delegate returning Res.DocumentsJournal, which is also the caption of AllDocument according to the comment on IBCorrespondent. DeferredDocument returns Res.ECRChecksJournal, just as ECRCheckDocument does right above it. The comments admit the consequence: a user sees five identical entries, and the caption cannot tell which report was chosen. That describes the defect without curing it, because a caption exists to tell a person what they are looking at.

The ideal wording would be a dedicated resource string for each journal. That needs new texts in the resource files, probably in more than one language, and I don't want to point at resource members that may not exist. What these lines already have for every entry is a unique code, so the repair can rest on that. The shared text stays in front and the entry's code follows in brackets. It isn't descriptive, but it is short, unambiguous and needs no translation.

I considered using the name instead of the code. Names such as IBCorrespondent are English identifiers, and putting one inside a resource text would mix languages in a single caption. Borrowing a different existing resource for some of the entries is no better: it would either create a new duplicate or label a journal with something it isn't. The code has neither problem, and the constructor call already carries it as its second argument.

Writing the suffix into five separate lambdas would repeat each code next to itself, and the two copies could drift apart. I prefer one small private factory that takes the same three arguments as the constructor and wraps the delegate, so the code is stated once and used both as the value and in the caption. The public constructor stays untouched, so entries with a text of their own are created as before. The wrapper calls the inner delegate only when it is invoked itself, so the resource is still looked up at that moment and not while the static fields are being set up.

Suppose the DocumentsJournal resource reads "Documents journal". Today the delegate of BonusDocument gives "Documents journal" and so does the one of DiscountDocument. With the factory they give "Documents journal (18)" and "Documents journal (19)", while IBCorrespondent gives the same text with "(9)" and BillDocument with "(14)". If ECRChecksJournal reads "Checks journal", ECRCheckDocument keeps exactly that and DeferredDocument becomes "Checks journal (17)". One entry of each group keeps the plain text on purpose: AllDocument is the general journal, and ECRCheckDocument is the one the check caption names.

Callers mostly work with the entries themselves. The program compares a report type with DiscountDocument, passes BonusDocument to look up document types, and converts a report type to a string to test it against BillDocument and DeferredDocument. All of that depends on identity or on the code, and neither changes. The two captions that DataProviderTypeSE borrows come from CashDocument and ReconciliationStatements, which are not among the five. Journal screens opened for one of the five entries probably use the caption as a title, so the bracketed code would appear there too. That is a visible difference, and the wanted one. It still has to be checked that nothing looks a report type up by its caption text.

Three comments become false and need to follow. The header says the caption alone cannot tell the entries apart, the summary on IBCorrespondent speaks of five identical entries, and the one on DeferredDocument says it differs from ECRCheckDocument only by name and code. I keep the advice that Name or Value identifies a report, because a caption is display text that depends on resources.

A test should collect the captions of AllDocument, IBCorrespondent, BillDocument, BonusDocument and DiscountDocument and require five different strings, then do the same for ECRCheckDocument and DeferredDocument. It should also pin the plain resource text for the two entries that keep it, and check that each of the other captions starts with the shared text and ends with the entry's own Value in brackets. Finally, the names and codes of the five should be asserted literally, since those are what the rest of the program relies on.

@@ -1,9 +1,10 @@
 /*
  * Lists the report journals as a string-valued smart enum with codes "1" to "20": nineteen
  * document journals followed by one partner journal. Each entry pairs a fixed name and code with a
- * caption delegate read from Res or Resources when it is invoked. Several entries share a caption,
- * so the caption text alone cannot tell which report was chosen; Name or Value has to be used for
- * that.
+ * caption delegate read from Res or Resources when it is invoked. Several entries share a resource
+ * text: one of them shows it as it is and the others add their own code in brackets, so that
+ * entries with a shared text can be told apart on screen. Name or Value is still what identifies a
+ * report in code, since the caption is display text that depends on the resources.
  */
 using System;
 using QuataVik.SME.Common.SmartEnums;
@@ -24,6 +25,23 @@
             : base(name, value, caption) { }
         #endregion
 
+        #region factory
+        /// <summary>
+        /// Creates an entry whose resource text is already the caption of another entry. The code
+        /// follows the text in brackets, which keeps the entries apart in any language.
+        /// </summary>
+        /// <param name="name">Fixed name of the entry.</param>
+        /// <param name="value">Code of the entry, also shown in its caption.</param>
+        /// <param name="sharedCaption">
+        /// Reads the shared text. It is called when the caption is asked for, not when the entry is
+        /// created.
+        /// </param>
+        private static ReportTypesSE CreateWithSharedCaption(string name, string value, Func<string> sharedCaption)
+        {
+            return new ReportTypesSE(name, value, () => $"{sharedCaption()} ({value})");
+        }
+        #endregion
+
         #region instances
         //.document
         public static readonly ReportTypesSE AllDocument = new ReportTypesSE("AllDocument", "1", () => Res.DocumentsJournal);
@@ -39,11 +57,11 @@
         public static readonly ReportTypesSE TaxInvoices = new ReportTypesSE("TaxInvoices", "7", () => Resources.WriteOffTaxInvoicesJournal);
         public static readonly ReportTypesSE ReceivedTaxInvoices = new ReportTypesSE("ReceivedTaxInvoices", "8", () => Resources.ReceivedTaxInvoicesJournal);
         /// <summary>
-        /// Shares the DocumentsJournal caption with AllDocument, BillDocument, BonusDocument and
-        /// DiscountDocument. A user picking from captions sees five identical entries, which only
-        /// their values tell apart.
+        /// Shares the DocumentsJournal text with AllDocument, BillDocument, BonusDocument and
+        /// DiscountDocument. AllDocument shows the plain text; the other four add their code, so a
+        /// user picking from captions sees five different entries.
         /// </summary>
-        public static readonly ReportTypesSE IBCorrespondent = new ReportTypesSE("IBCorrespondent", "9", () => Res.DocumentsJournal);
+        public static readonly ReportTypesSE IBCorrespondent = CreateWithSharedCaption("IBCorrespondent", "9", () => Res.DocumentsJournal);
         /// <summary>
         /// From here on the codes have two characters, so any ordering by Value as text puts "10"
         /// before "2".
@@ -52,16 +70,16 @@
         public static readonly ReportTypesSE PurchaseOrderDocument = new ReportTypesSE("PurchaseOrderDocument", "11", () => Res.PurchaseOrderDocsJournal);
         public static readonly ReportTypesSE SentInvoicesForPayment = new ReportTypesSE("SentInvoicesForPayment", "12", () => Res.SentInvoicesForPayment);
         public static readonly ReportTypesSE ReconciliationStatements = new ReportTypesSE("ReconciliationStatements", "13", () => Resources.ReconciliationStatementsJournal);
-        public static readonly ReportTypesSE BillDocument = new ReportTypesSE("BillDocument", "14", () => Res.DocumentsJournal);
+        public static readonly ReportTypesSE BillDocument = CreateWithSharedCaption("BillDocument", "14", () => Res.DocumentsJournal);
         public static readonly ReportTypesSE DeletedDocument = new ReportTypesSE("DeletedDocument", "15", () => Res.DeletedDocumentsJournal);
         public static readonly ReportTypesSE ECRCheckDocument = new ReportTypesSE("ECRCheckDocument", "16", () => Res.ECRChecksJournal);
         /// <summary>
-        /// Reuses the ECRChecksJournal caption of ECRCheckDocument, so the two entries differ only
-        /// by name and the codes "16" and "17".
+        /// Reuses the ECRChecksJournal text of ECRCheckDocument, which shows it unchanged. The code
+        /// "17" is added here so that the two captions differ.
         /// </summary>
-        public static readonly ReportTypesSE DeferredDocument = new ReportTypesSE("DeferredDocument", "17", () => Res.ECRChecksJournal);
-        public static readonly ReportTypesSE BonusDocument = new ReportTypesSE("BonusDocument", "18", () => Res.DocumentsJournal);
-        public static readonly ReportTypesSE DiscountDocument = new ReportTypesSE("DiscountDocument", "19", () => Res.DocumentsJournal);
+        public static readonly ReportTypesSE DeferredDocument = CreateWithSharedCaption("DeferredDocument", "17", () => Res.ECRChecksJournal);
+        public static readonly ReportTypesSE BonusDocument = CreateWithSharedCaption("BonusDocument", "18", () => Res.DocumentsJournal);
+        public static readonly ReportTypesSE DiscountDocument = CreateWithSharedCaption("DiscountDocument", "19", () => Res.DocumentsJournal);
 
         //.partner
         public static readonly ReportTypesSE PartnerDocument = new ReportTypesSE("PartnerDocument", "20", () => Resources.PartnerOpJournal);
